When the lotto pool is empty, the number made on the spot is stored in two rows. One row is claimed and its twin stays in the pool, so a later transaction receives the same number. Two transactions handled at the same moment can also pick the same free row. A lotto number identifies one sale, so it must not appear on two.

Within one running gateway, each free row should go to a single transaction, and a generated number should be stored only if no existing row has it. Number format, draw text and refill size stay unchanged. Cleaning up existing twins is out of scope.

The fault that matters most is in the branch of UpdateTransactionNAssignLotto that runs when no unaccessed row is found. It calls GetLotoNumber, which builds a number, saves it as a new IVULoto row through its own data context and returns the text. The caller then puts the same text in a second IVULoto and saves that too. After that it queries for the first unaccessed row and claims whichever one comes back.

Take a number whose two random values are 35 and 1336336. They convert to "11" and "10000", the first is padded to "00011", and the result is 00011-10000. With an empty pool, the present lines leave two rows holding 00011-10000, both unaccessed. One is claimed for the current sale. The other is an ordinary pool row, and some later sale receives 00011-10000 again. This is no unlucky coincidence: each time the branch runs to its end, it leaves a twin behind.

The second weakness is in the normal branch. It reads the first row where IsAccessed is false, computes the draw text, sets IsAccessed to true and saves. Nothing stops another request from running the same query between the read and the save. If row 7 is the first free row and two requests arrive together, both can load row 7, both copy its number to their response, and both save it as accessed without complaint. Reading the draw text between the query and the save makes that window wider than it needs to be.

The third gap is small but belongs to the same promise. Neither generation path checks whether a number is already stored. The space is large, 45435423 squared or roughly two thousand million million combinations, so a chance repeat is very unlikely. Still, the refill is already background work, and a check there costs the waiting customer nothing.

For the empty pool, the smallest repair would be to drop one of the two saves and keep the query that follows. I don't like that, because the new row would still sit in the table unaccessed for a moment, and the follow-up query could pick a different row or lose this one to another request. It is simpler to create the row already claimed: IsAccessed is true and the draw text is set before the first and only save. It never enters the pool, so no query for free rows can return it, not even from another process.

Both branches then end the same way: mark the row accessed, set the draw text, save. I put that in one helper, ClaimLottoNumber, which returns the claimed row. UpdateTransactionNAssignLotto only copies the ID, number and draw text from it. The helper receives the caller's data context, so the claim still goes through the context that UpdateTransactionNAssignLotto already holds. Its ID should be filled in after the insert, since the generation code never assigns one and the database therefore probably does.

For the race, I hold a static lock from the query to the end of SaveChanges. The lock has to be static because ResponseHandler creates a new GenerateLotoUpdateTransaction for each use, so an instance lock would protect nothing. Once the first request has saved row 7 and released the lock, the second request's query no longer matches row 7 and it gets another one. The draw text is read before the lock is taken, so a slow file read does not hold up other claims.

This protects one process only. If several gateway processes share a database, two of them can still read the same free row. Closing that needs a concurrency token on the entity or a conditional update in the database, which means touching the mapping or the schema. Whether the gateway is deployed that way has to be checked, and I would rather state the limit in the comment than suggest a guarantee the lock cannot give.

For generation, GetLotoNumber becomes what its name suggests: it makes one number and saves nothing. The refill loop currently repeats the same building steps, so it can use this method instead. The padding condition can go as well. Values up to 1336335 are the only ones with fewer than five base-34 digits, so an unconditional PadLeft to five gives the same text: 35 still becomes "00011" and 1336336 still becomes "10000". The stored format is unchanged.

CreateUniqueLottoNumbers sits on top of that. It fills a HashSet to the requested count, asks the table which of those numbers it already holds, removes them and tops the set up until nothing is missing. The set deals with repeats inside a batch and the query deals with repeats of stored rows, whether accessed or not. A number that is already on a receipt must not return any more than one still waiting. The refill asks for 1000 and the empty-pool claim asks for one, so both follow the same rule.

There is a cost to check: the lookup sends up to 1000 values in one query, and without an index on IVUNumber it probably scans the table. For the refill that happens on a long-running task nobody waits for. For the empty pool it is a single value, though it runs under the claim lock. Two overlapping refills could in theory each draw the same unseen number between check and save, but that needs a coincidence within seconds in the space above, so I don't serialise them.

Error handling follows the file. ClaimLottoNumber traces its start and end, flushes the trace log, logs and rethrows like its neighbours. GetLotoNumber and CreateUniqueLottoNumbers do not, since they are only reached from methods that already do so, and another trace entry for each of 1000 numbers would be noise. The header comment says which methods trace, so it has to name them, and the class summary has to mention the lock among the shared state.

Twins written by earlier empty-pool runs stay where they are. I considered making the claim query skip free rows whose number also appears on an accessed row, but that puts a self-comparison of the table on every sale to cover for a finite set of old rows. A one-off cleanup suits that better, and the code should not carry it forever.

A test should start with an empty table, run one qualifying transaction, and assert that exactly one row holds the returned number and that it is accessed with the same draw text as the response. The background refill will add its own rows, so the assertion should filter by number rather than count the table. A second test should run many qualifying calls in parallel over a filled pool and assert that all returned numbers differ. A third should call GenerateLottoNumbers and check for 1000 distinct new numbers in the XXXXX-XXXXX form.

@@ -2,12 +2,14 @@
  * Keeps a pool of pre-generated lotto numbers in the IVULoto table and hands them out to
  * qualifying transactions while saving each transaction. UpdateTransactionNAssignLotto is the
  * entry point. IsLottoGenerated decides whether the response qualifies. If so, an unaccessed pool
- * row is claimed and stamped with draw text from GetDrawInfo, or GetLotoNumber makes a number when
- * the pool is empty, and a background GenerateLottoNumbers run adds 1000 rows once 100 or fewer
- * remain. Numbers are two five-character base-34 blocks joined by a hyphen, drawn by rejection
- * sampling from a shared cryptographic generator. Draw text comes from a configured file whose FH
- * and DR lines GetDrawNumber scans for the draw window containing today. All methods but
- * GetSecureRandomNumber trace their start and end, and on error they flush the shared trace log,
+ * row is claimed and stamped with draw text from GetDrawInfo, or a new row is stored as already
+ * claimed when the pool is empty, and a background GenerateLottoNumbers run adds 1000 rows once 100
+ * or fewer remain. Claims run one at a time within the process, and a generated number is stored
+ * only when no row has it yet. Numbers are two five-character base-34 blocks joined by a hyphen,
+ * drawn by rejection sampling from a shared cryptographic generator. Draw text comes from a
+ * configured file whose FH and DR lines GetDrawNumber scans for the draw window containing today.
+ * All methods but GetSecureRandomNumber, GetLotoNumber and CreateUniqueLottoNumbers trace their
+ * start and end, and on error they flush the shared trace log,
  * log the exception and rethrow.
  */
 using CAPKeyDownload.Entities;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Holds no instance state; the public instance methods and the static helpers share only the
-    /// constants below and the static generator.
+    /// constants below, the static generator and the static claim lock.
     /// </summary>
     public class GenerateLotoUpdateTransaction
     {
@@ -58,6 +60,17 @@
         private const string configTagDrawInfoFilePath = "DrawInfoFilePath";
         private const string configTagIVUProcessorCode = "IVUProcessorCode";
         private const string configTagIsLottoGenerated = "IsLottoGenerated";
+        /// <summary>
+        /// Shape of a number: two blocks of five base-34 characters, each made from a random value
+        /// below lottoBlockLimit, which is exclusive and small enough to fit five characters.
+        /// </summary>
+        private const int lottoBlockCount = 2;
+        private const int lottoBlockLength = 5;
+        private const int lottoBlockLimit = 45435423;
+        /// <summary>
+        /// Rows added to the pool by one GenerateLottoNumbers run.
+        /// </summary>
+        private const int lottoRefillCount = 1000;
         #endregion
 
         /// <summary>
@@ -66,10 +79,18 @@
         /// </summary>
         private static readonly RandomNumberGenerator secureGenerator = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Held by ClaimLottoNumber from finding a free row until that row is saved as accessed. It
+        /// is static because callers create a new instance for each use, and it covers this process
+        /// only.
+        /// </summary>
+        private static readonly object claimLock = new object();
+
         #region Methods
 
         /// <summary>
-        /// Refills the pool with 1000 new rows; UpdateTransactionNAssignLotto starts it on a
+        /// Refills the pool with 1000 new rows, whose numbers differ from each other and from those
+        /// already stored; UpdateTransactionNAssignLotto starts it on a
         /// long-running task when 100 or fewer unaccessed rows remain and does not wait for it.
         /// </summary>
         public void GenerateLottoNumbers()
@@ -81,41 +102,14 @@
                 functionLog.Append(Environment.NewLine);
                 GenericHandler.CreateFunctionStartTrace(methodName, functionLog.ToString());
 
-                string lottoNumber = string.Empty;
-
                 using (CAPKeyParadigmDataContext dbContext = new CAPKeyParadigmDataContext())
                 {
                     List<IVULoto> ivuLottoList = new List<IVULoto>();
-                    // Each pass builds one number from two five-character halves.
-                    for (int cntr = 0; cntr < 1000; cntr++)
-                    {
-                        // Number is generated in Base34
-                        //Generates 10 character Random Number
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // The upper bound is exclusive, so values run from 0 to 45435422, all
-                            // below 34^5 = 45435424 and therefore at most five base-34 digits
-                            // long.
-                            int intValue = GetSecureRandomNumber(0, 45435423);
-                            string randomVal = ConvertToBase(intValue, 34);
-                            // 1336335 is 34^4 - 1, the largest value with four or fewer digits;
-                            // such values are left-padded to five so both halves are always five
-                            // characters. Example: 35 converts to "11" and gets three pad
-                            // characters in front; 1336336 converts to "10000" and needs no
-                            // padding.
-                            if (intValue <= 1336335)
-                            {
-                                randomVal = randomVal.PadLeft(5, ParadigmStaticValue.Zero);
-                            }
-                            lottoNumber += randomVal;
-                        }
+                    foreach (string lottoNumber in CreateUniqueLottoNumbers(dbContext, lottoRefillCount))
+                    {
                         IVULoto ivuLoto = new IVULoto();
-                        // Ten characters become eleven, for example ABCDE12345 becomes
-                        // ABCDE-12345.
-                        ivuLoto.IVUNumber = lottoNumber.Insert(5, strLottoSeperator);
+                        ivuLoto.IVUNumber = lottoNumber;
                         ivuLottoList.Add(ivuLoto);
-                        // Reset so the next pass does not append to this number.
-                        lottoNumber = string.Empty;
                     }
                     // All 1000 rows are written in one SaveChanges call, which Entity Framework
                     // runs in a single transaction, so a failure stores none of them.
@@ -138,55 +132,51 @@
         }
 
         /// <summary>
-        /// Creates one number exactly as GenerateLottoNumbers does, saves it as a new IVULoto row
-        /// through its own data context, and returns the hyphenated text;
-        /// UpdateTransactionNAssignLotto calls it only when no unaccessed row is found.
+        /// Creates one number and returns the hyphenated text without saving anything;
+        /// CreateUniqueLottoNumbers compares it with the stored rows.
         /// </summary>
         private static string GetLotoNumber()
         {
-            try
-            {
-                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                StringBuilder functionLog = new StringBuilder();
-                functionLog.Append(Environment.NewLine);
-                GenericHandler.CreateFunctionStartTrace(methodName, functionLog.ToString());
-                string lottoNumber = string.Empty;
-                string generatedLotoNumber = string.Empty;
-
-                using (CAPKeyParadigmDataContext dbContext = new CAPKeyParadigmDataContext())
-                {
-                    List<IVULoto> ivuLottoList = new List<IVULoto>();
-                    // Number is generated in Base34
-                    //Generates 10 character Random Number
-                    for (int i = 0; i < 2; i++)
-                    {
-                        int intValue = GetSecureRandomNumber(0, 45435423);
-                        string randomVal = ConvertToBase(intValue, 34);
-                        if (intValue <= 1336335)
-                        {
-                            randomVal = randomVal.PadLeft(5, ParadigmStaticValue.Zero);
-                        }
-                        lottoNumber += randomVal;
-                    }
-                    // The returned value and the saved row's IVUNumber are the same string.
-                    generatedLotoNumber = lottoNumber.Insert(5, strLottoSeperator);
-                    IVULoto ivuLoto = new IVULoto();
-                    ivuLoto.IVUNumber = generatedLotoNumber;
-                    ivuLottoList.Add(ivuLoto);
-                    dbContext.IVULoto.AddRange(ivuLottoList);
-                    dbContext.SaveChanges();
-                    GenericHandler.CreateFunctionEndTrace(methodName);
-                }
-                return generatedLotoNumber;
-            }
-            catch (Exception exception)
-            {
-                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
-                GenericHandler.TraceLog.Clear();
-                ErrorLogging.LogError(exception);
-                ErrorLogging.LogError(exception.InnerException);
-                throw;
-            }
+            string lottoNumber = string.Empty;
+            // Number is generated in Base34
+            //Generates 10 character Random Number
+            for (int i = 0; i < lottoBlockCount; i++)
+            {
+                // Values run from 0 to 45435422, all below 34^5 = 45435424 and therefore at most
+                // five base-34 digits long. Shorter results are left-padded to five: 35 converts to
+                // "11" and gets three pad characters in front, while 1336336 converts to "10000"
+                // and stays as it is.
+                int intValue = GetSecureRandomNumber(0, lottoBlockLimit);
+                lottoNumber += ConvertToBase(intValue, 34).PadLeft(lottoBlockLength, ParadigmStaticValue.Zero);
+            }
+            // Ten characters become eleven, for example ABCDE12345 becomes ABCDE-12345.
+            return lottoNumber.Insert(lottoBlockLength, strLottoSeperator);
+        }
+
+        /// <summary>
+        /// Creates count numbers that differ from each other and from every number stored in
+        /// IVULoto, accessed or not. Nothing is saved here; the caller stores the result.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static List<string> CreateUniqueLottoNumbers(CAPKeyParadigmDataContext dbContext, int count)
+        {
+            HashSet<string> lottoNumbers = new HashSet<string>();
+            while (lottoNumbers.Count < count)
+            {
+                // The set ignores a number it already holds, so this runs until count different
+                // numbers are present.
+                while (lottoNumbers.Count < count)
+                {
+                    lottoNumbers.Add(GetLotoNumber());
+                }
+                // Numbers that are already stored are dropped, and the outer loop replaces them.
+                List<string> candidates = lottoNumbers.ToList();
+                List<string> storedNumbers = dbContext.IVULoto.Where(x => candidates.Contains(x.IVUNumber)).Select(x => x.IVUNumber).ToList();
+                lottoNumbers.ExceptWith(storedNumbers);
+            }
+            return lottoNumbers.ToList();
         }
 
         /// <summary>
@@ -299,42 +289,16 @@
                     // number. Text that is not an integer makes Convert.ToInt32 throw a
                     // FormatException, which the catch logs and rethrows.
                     ivuLottoId = string.IsNullOrEmpty(objResponse.IVULottoNumber) ? 0 : Convert.ToInt32(objResponse.IVULottoNumber);
-                    IVULoto ivuLotoNumber = new IVULoto();
                     // AllowLotoGeneration is checked first, so IsLottoGenerated and its
                     // configuration read run only when the caller allows generation.
                     if (objResponse.AllowLotoGeneration && IsLottoGenerated(objResponse))
                     {
-                        // Takes whichever unaccessed row the query returns first; marking it
-                        // accessed and saving removes it from the pool for later calls.
-                        ivuLotoNumber = dbContext.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
-                        if (ivuLotoNumber != null)
-                        {
-                            ivuLottoId = ivuLotoNumber.ID;
-                            objResponse.IVULottoNumber = ivuLotoNumber.IVUNumber;
-                            // The draw text is computed once per claim and stored both on the
-                            // response and on the claimed row.
-                            objResponse.IVUDrawInfo = GetDrawInfo();
-                            ivuLotoNumber.IsAccessed = true;
-                            ivuLotoNumber.IVUDrawInfo = objResponse.IVUDrawInfo;
-                            dbContext.SaveChanges();
-                        }
-                        else
-                        {
-                            // Pool is empty: GetLotoNumber saves a number through its own context,
-                            // a row with that same number is added here, and the first unaccessed
-                            // row is then queried and claimed as in the branch above.
-                            ivuLotoNumber = new IVULoto();
-                            ivuLotoNumber.IVUNumber = GetLotoNumber();
-                            dbContext.IVULoto.Add(ivuLotoNumber);
-                            dbContext.SaveChanges();
-                            ivuLotoNumber = dbContext.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
-                            ivuLottoId = ivuLotoNumber.ID;
-                            objResponse.IVULottoNumber = ivuLotoNumber.IVUNumber;
-                            objResponse.IVUDrawInfo = GetDrawInfo();
-                            ivuLotoNumber.IsAccessed = true;
-                            ivuLotoNumber.IVUDrawInfo = objResponse.IVUDrawInfo;
-                            dbContext.SaveChanges();
-                        }
+                        // The returned row is already saved as accessed, so the response carries
+                        // the same number and draw text as the stored row.
+                        IVULoto ivuLotoNumber = ClaimLottoNumber(dbContext);
+                        ivuLottoId = ivuLotoNumber.ID;
+                        objResponse.IVULottoNumber = ivuLotoNumber.IVUNumber;
+                        objResponse.IVUDrawInfo = ivuLotoNumber.IVUDrawInfo;
 
                         // Refill threshold: when 100 or fewer unaccessed rows remain, 1000 more
                         // are generated on a long-running task. The task is not awaited, so this
@@ -455,6 +419,54 @@
         }
 
         /// <summary>
+        /// Claims one lotto row for the calling transaction and returns it, saved as accessed and
+        /// stamped with the draw text. Takes an unaccessed row from the pool, or stores a new row
+        /// when the pool is empty.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        private static IVULoto ClaimLottoNumber(CAPKeyParadigmDataContext dbContext)
+        {
+            try
+            {
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                StringBuilder functionLog = new StringBuilder();
+                functionLog.Append(Environment.NewLine);
+                GenericHandler.CreateFunctionStartTrace(methodName, functionLog.ToString());
+                // Read before the lock is taken, so the draw file does not hold up other claims.
+                string drawInfo = GetDrawInfo();
+                IVULoto ivuLoto = null;
+                // The lock lasts until the row is saved, so the next claim in this process no
+                // longer finds it. Other processes on the same database are not covered.
+                lock (claimLock)
+                {
+                    ivuLoto = dbContext.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
+                    if (ivuLoto == null)
+                    {
+                        // Pool is empty: the new row is first saved below, already accessed, so it
+                        // is never free for another transaction.
+                        ivuLoto = new IVULoto();
+                        ivuLoto.IVUNumber = CreateUniqueLottoNumbers(dbContext, 1).First();
+                        dbContext.IVULoto.Add(ivuLoto);
+                    }
+                    ivuLoto.IsAccessed = true;
+                    ivuLoto.IVUDrawInfo = drawInfo;
+                    dbContext.SaveChanges();
+                }
+                GenericHandler.CreateFunctionEndTrace(methodName);
+                return ivuLoto;
+            }
+            catch (Exception exception)
+            {
+                ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+                GenericHandler.TraceLog.Clear();
+                ErrorLogging.LogError(exception);
+                ErrorLogging.LogError(exception.InnerException);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To read Draw Number and Draw Date from Text file and return the by concatenating with ","
         /// </summary>
         /// <returns></returns>
